The lease registry can take FMU interfaces away from live clients. It remembers that an interface was once leased even after the interface has left the configuration, so a new one with the same id is reaped on the first sweep that finds it unleased, without the usual TTL. The reaper also removes an interface, and discards its lease, when a client takes that lease just after the sweep has picked it. Rework the per-interface bookkeeping so that re-created interfaces get the full TTL and interfaces leased again before removal survive. The sweep should report only what it removed.

The registry spreads its knowledge of one interface over three collections. `_leases` maps lease ids to leases, `_unleasedSince` holds the moment a sweep first saw an interface without a lease, and `_everLeased` is the set of interface ids that had a lease at some time. Nothing ties the three together, so each method has to touch the right subset by hand, and one of them misses a spot.

That spot is `CollectOrphans`. It drops expired leases, then removes every `_unleasedSince` entry whose id is no longer managed, but it leaves `_everLeased` alone. Only `Forget` clears that set. The service that starts and stops instances does call `Forget`, but an interface can probably also leave the configuration by other routes, such as a direct configuration change, and then its id stays in the set for the life of the process.

The consequence shows when the id comes back. Take a TTL of 60 seconds and an interface `if1` whose only lease expires at 12:01:00. The interface is taken out of the configuration without `Forget`, and a sweep over `["if2"]` runs. The lease goes, but `if1` is still in `_everLeased`. At 12:10:00 a new `if1` is configured and a sweep sees it before any client has leased it. The present code finds no lease, finds the id in `_everLeased`, and returns `["if1"]` immediately. The new interface inherits the death of the old one.

With the new bookkeeping the same sequence ends differently. The sweep over `["if2"]` drops the expired lease, sees that `if1` is neither managed nor leased, and discards its whole state. At 12:10:00 the id gets a fresh state whose timer starts at that moment, so the elapsed time is zero and it is not an orphan. If nobody leases it, it becomes one at 12:11:00, because the comparison with the TTL stays `>=`.

The second problem sits in `ReapOnceAsync`. It collects orphans under the registry lock, then awaits `ApplyAsync`, whose callback removes every collected id without looking again. The lock is not held across that await, and it should not be. A client that calls `Acquire` in between gets a lease with a full TTL, yet the callback still removes the interface, and the loop afterwards calls `Forget`, which deletes that lease too.

Concretely, suppose `CollectOrphans` returns `["if1"]` and a client acquires a lease on `if1` before the callback runs. Today the interface is removed, `Find` on the new lease id gives null, and the method reports `["if1"]`. After the change the callback asks `CountValid("if1")`, gets 1, skips the removal and leaves the id out of the list of removed interfaces. The lease survives and the method reports an empty list.

I could fix the first problem with one more pruning loop over `_everLeased`, but that keeps the arrangement that let the omission happen. I prefer a single private object per interface that owns its leases, its history flag and its timer. Discarding that object discards everything at once, so a future field cannot be forgotten in one of the clean-up paths. It also means that counting or releasing looks only at the leases of the interface concerned instead of scanning all of them.

Clients renew and release by lease id alone, so I still need a way from that id to its interface. A second dictionary, `_owners`, maps a lease id to the state that holds the lease. The rule to keep is simple: every lease in a state has an owner entry and the reverse. `Acquire` writes both sides, while `Release`, `Forget` and the sweep remove both. `Renew` only replaces the record inside the state, since the id and the owner do not change.

The observable rules for leases stay. `Find` and `Renew` treat a lease whose expiry is equal to the current time as expired, as they do now. `Release` still gives a result for a lease that has expired but has not been swept, and still reports whether another unexpired lease remains on the interface. `Renew` reads the clock once instead of twice, which makes the check and the new expiry refer to the same instant. Ids keep comparing ordinally.

The pruning condition needs care. An interface that is missing from the managed ids but still has an unexpired lease must keep its state, because the lease may have been taken before the configuration catches up, and today such a lease is kept too. So I discard a state only when it is unmanaged and has no lease left after expiry. An interface that stays configured keeps its history, so one that loses its client is still reported at once, on every sweep until it is removed.

In the reaper, the check belongs inside the callback and not just before `ApplyAsync`, since waiting for the store may be exactly where the time goes. The callback clears its list of removed ids first, so the result would stay right even if the store ran it more than once; whether it ever does is something to check. Calling `CountValid` from there takes the registry lock briefly, and the registry never calls the store while holding it, so I see no lock-order trouble.

I leave `Forget` after the configuration change, not inside the callback. If `ApplyAsync` throws, nothing has been forgotten, and the next sweep finds the same orphans with their history intact. Forgetting earlier would turn a failed removal into another full TTL of waiting. A small window remains between the callback and `Forget`: a lease taken there on the removed interface is dropped, which is right as long as the interface is gone. An id re-created in that same instant could still lose its lease, and closing that gap would need coordination with the store that I do not want here.

One effect to keep in mind is that a sweep whose orphans are all leased again still goes through `ApplyAsync` with a draft it has not altered. I expect the store to accept that, but it should be checked. Interfaces that are skipped get no reaped log line, because the loop that logs and forgets now runs over the ids that were really removed.

Tests should pin both behaviours with a controllable clock. One leases `if1`, lets the lease expire, sweeps without `if1`, then sweeps with it and expects nothing until a full TTL has passed. A companion case leases an interface that is not yet managed and expects the lease to survive the sweep. For the reaper, a test needs a lease acquired between collection and the callback, and should expect the interface to remain, the lease to be findable and the returned list to be empty. The existing expectation that a once-leased interface is reported immediately while never-leased ones wait for the TTL must keep holding.

@@ -20,9 +20,8 @@
 {
     private readonly object _lock = new();
     private readonly Func<DateTimeOffset> _clock;
-    private readonly Dictionary<string, FmuLease> _leases = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, DateTimeOffset> _unleasedSince = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _everLeased = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, InterfaceState> _interfaces = new(StringComparer.Ordinal); // by interface id
+    private readonly Dictionary<string, InterfaceState> _owners = new(StringComparer.Ordinal);     // by lease id
 
     public TimeSpan Ttl { get; }
 
@@ -39,9 +38,9 @@
         lock (_lock)
         {
             var lease = new FmuLease(Guid.NewGuid().ToString("N"), interfaceId, instanceKey, _clock() + Ttl);
-            _leases[lease.LeaseId] = lease;
-            _unleasedSince.Remove(interfaceId);
-            _everLeased.Add(interfaceId);   // a lease existed at least once - eligible for death detection
+            var state = StateOf(interfaceId);
+            state.Add(lease);
+            _owners[lease.LeaseId] = state;
             return lease;
         }
     }
@@ -50,7 +49,7 @@
     /// (the reaper removes it).</summary>
     public FmuLease? Find(string leaseId)
     {
-        lock (_lock) return _leases.TryGetValue(leaseId, out var l) && l.ExpiresAt > _clock() ? l : null;
+        lock (_lock) return FindValid(leaseId, _clock());
     }
 
     /// <summary>Push the expiry out by Ttl; null if unknown or already expired.</summary>
@@ -58,9 +57,10 @@
     {
         lock (_lock)
         {
-            if (!_leases.TryGetValue(leaseId, out var l) || l.ExpiresAt <= _clock()) return null;
-            var renewed = l with { ExpiresAt = _clock() + Ttl };
-            _leases[leaseId] = renewed;
+            var now = _clock();
+            if (FindValid(leaseId, now) is not { } lease) return null;
+            var renewed = lease with { ExpiresAt = now + Ttl };
+            _owners[leaseId].Leases[leaseId] = renewed;
             return renewed;
         }
     }
@@ -71,10 +71,9 @@
     {
         lock (_lock)
         {
-            if (!_leases.Remove(leaseId, out var lease)) return null;
-            var now = _clock();
-            var noOthers = !_leases.Values.Any(l => l.InterfaceId == lease.InterfaceId && l.ExpiresAt > now);
-            return (lease.InterfaceId, noOthers);
+            if (!_owners.Remove(leaseId, out var state)) return null;
+            state.Leases.Remove(leaseId);
+            return (state.InterfaceId, state.CountValid(_clock()) == 0);
         }
     }
 
@@ -83,50 +82,96 @@
     {
         lock (_lock)
         {
-            foreach (var key in _leases.Values.Where(l => l.InterfaceId == interfaceId).Select(l => l.LeaseId).ToList())
-                _leases.Remove(key);
-            _unleasedSince.Remove(interfaceId);
-            _everLeased.Remove(interfaceId);
+            if (!_interfaces.Remove(interfaceId, out var state)) return;
+            foreach (var leaseId in state.Leases.Keys) _owners.Remove(leaseId);
         }
     }
 
     public int CountValid(string interfaceId)
     {
-        lock (_lock) { var now = _clock(); return _leases.Values.Count(l => l.InterfaceId == interfaceId && l.ExpiresAt > now); }
+        lock (_lock) return _interfaces.TryGetValue(interfaceId, out var state) ? state.CountValid(_clock()) : 0;
     }
 
     /// <summary>Drops expired leases and returns the managed interfaces without a lease: at once when
-    /// a lease existed before, otherwise once they have stayed unleased for the TTL.</summary>
+    /// a lease existed before, otherwise once they have stayed unleased for the TTL. An interface that is
+    /// neither managed nor leased loses its history, so a later one with the same id starts afresh.</summary>
     public IReadOnlyList<string> CollectOrphans(IEnumerable<string> managedInterfaceIds)
     {
         lock (_lock)
         {
             var now = _clock();
-            foreach (var id in _leases.Values.Where(l => l.ExpiresAt <= now).Select(l => l.LeaseId).ToList())
-                _leases.Remove(id);
+            foreach (var state in _interfaces.Values)
+            {
+                foreach (var leaseId in state.DropExpired(now)) _owners.Remove(leaseId);
+            }
 
             var managed = managedInterfaceIds.ToHashSet(StringComparer.Ordinal);
-            foreach (var id in _unleasedSince.Keys.Where(id => !managed.Contains(id)).ToList())
-                _unleasedSince.Remove(id);
+            foreach (var gone in _interfaces.Values
+                         .Where(s => s.Leases.Count == 0 && !managed.Contains(s.InterfaceId)).ToList())
+                _interfaces.Remove(gone.InterfaceId);
 
             var orphans = new List<string>();
             foreach (var id in managed)
             {
-                if (_leases.Values.Any(l => l.InterfaceId == id))
-                {
-                    _unleasedSince.Remove(id);
-                    continue;
-                }
-
-                if (_everLeased.Contains(id)) orphans.Add(id); // had a client, gone now -> reap
-                else
-                {
-                    if (!_unleasedSince.TryGetValue(id, out var since)) _unleasedSince[id] = since = now;
-                    if (now - since >= Ttl) orphans.Add(id);
-                }
+                if (StateOf(id).IsOrphan(now, Ttl)) orphans.Add(id);
             }
 
             return orphans;
+        }
+    }
+
+    /// <summary>The state of an interface, created on first use. Call under the lock.</summary>
+    private InterfaceState StateOf(string interfaceId)
+    {
+        if (!_interfaces.TryGetValue(interfaceId, out var state))
+            _interfaces[interfaceId] = state = new InterfaceState(interfaceId);
+        return state;
+    }
+
+    /// <summary>The lease when it exists and is valid at the given time. Call under the lock.</summary>
+    private FmuLease? FindValid(string leaseId, DateTimeOffset now) =>
+        _owners.TryGetValue(leaseId, out var state)
+        && state.Leases.TryGetValue(leaseId, out var lease)
+        && lease.ExpiresAt > now ? lease : null;
+
+    /// <summary>Leases and history of one interface, kept together so that they are also discarded
+    /// together. Touched only under the registry lock.</summary>
+    private sealed class InterfaceState
+    {
+        private bool _everLeased;
+        private DateTimeOffset? _unleasedSince;
+
+        public InterfaceState(string interfaceId) => InterfaceId = interfaceId;
+
+        public string InterfaceId { get; }
+
+        /// <summary>Leases by lease id; an expired one stays until the next sweep.</summary>
+        public Dictionary<string, FmuLease> Leases { get; } = new(StringComparer.Ordinal);
+
+        public void Add(FmuLease lease)
+        {
+            Leases[lease.LeaseId] = lease;
+            _everLeased = true;   // a lease existed at least once - eligible for death detection
+        }
+
+        public int CountValid(DateTimeOffset now) => Leases.Values.Count(l => l.ExpiresAt > now);
+
+        /// <summary>Removes the expired leases and returns their ids.</summary>
+        public IReadOnlyList<string> DropExpired(DateTimeOffset now)
+        {
+            var expired = Leases.Values.Where(l => l.ExpiresAt <= now).Select(l => l.LeaseId).ToList();
+            foreach (var id in expired) Leases.Remove(id);
+            return expired;
+        }
+
+        /// <summary>Whether the interface is to be reaped; expects expired leases to be dropped already.
+        /// Starts the unleased timer of an interface that never had a client.</summary>
+        public bool IsOrphan(DateTimeOffset now, TimeSpan ttl)
+        {
+            if (Leases.Count > 0) return false;
+            if (_everLeased) return true;   // had a client, gone now -> reap
+            _unleasedSince ??= now;
+            return now - _unleasedSince.Value >= ttl;
         }
     }
 }
@@ -153,25 +198,31 @@
                       .Select(i => i.Id);
 
     /// <summary>One sweep: removes every orphaned interface from the configuration and forgets
-    /// its leases.</summary>
+    /// its leases. An interface leased again before its removal stays. Returns the removed ids.</summary>
     public async Task<IReadOnlyList<string>> ReapOnceAsync(CancellationToken ct = default)
     {
         var orphans = _leases.CollectOrphans(ManagedInterfaceIds(_configStore.Config));
         if (orphans.Count == 0) return orphans;
 
-        var set = orphans.ToHashSet(StringComparer.Ordinal);
+        var removed = new List<string>();
         await _configStore.ApplyAsync(null, draft =>
         {
-            foreach (var id in set) draft.RemoveInterface(id);
+            removed.Clear();
+            foreach (var id in orphans)
+            {
+                if (_leases.CountValid(id) > 0) continue;   // a client came back since the collection
+                draft.RemoveInterface(id);
+                removed.Add(id);
+            }
             return Array.Empty<string>();
         }, ReaperProfile, null, ct);
 
-        foreach (var id in orphans)
+        foreach (var id in removed)
         {
             _leases.Forget(id);
             _logger.LogInformation("FMU interface {Id} reaped (no valid lease)", id);
         }
-        return orphans;
+        return removed;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
